The System folder audit only reads the regular import table of L2.exe and of the local DLLs it walks. DLLs that a module delay-loads are never looked at, so a missing one is never reported. The game then starts but fails later when it first calls into that DLL. This is a common case for DirectX helpers. The audit should also read delay-load imports, including the old-style descriptors that hold addresses rather than RVAs. It should report what is missing among them separately from the DLLs that block the start. A missing delay-loaded DirectX or VC runtime DLL should still raise the matching redistributable flag.

Run walks a queue that starts with L2.exe. For each module it asks Imports for the DLL names in the PE import table. It skips API-set names, enqueues DLLs found in the game's own folder, accepts anything in the system folder or in WinSxS, and collects the rest, lower-cased, into missing. Imports reads the second data directory entry, maps its RVA through the section table, and walks 20-byte IMAGE_IMPORT_DESCRIPTORs, taking the Name RVA at offset 12 until it reaches a zero terminator. Nothing reads the delay import directory. Any DLL that a module lists only there is invisible to the audit.

That gap matters for this tool in particular. The loader does not need a delay-loaded DLL at startup. The process comes up, and the first call through the delay-load helper fails, usually as an exception or a crash in the middle of the game. A user who runs the audit sees an empty Missing list and a false DirectX flag, and still cannot play. Delay-loading d3dx or xinput helpers is a plausible pattern in a game client, so the blind spot sits right where the DirectX detection is supposed to help.

The delay import directory is the fourteenth data directory, index 13, so its entry sits at dirOff + 13 * 8. Its descriptors are 32 bytes. The DLL name field is the second dword, at +4, and the first dword holds the attributes. Bit 0 of the attributes says whether the descriptor uses RVAs. Older linkers left it clear and stored full virtual addresses. An old game binary is exactly the kind of file that may carry those. For such descriptors I subtract the image base before mapping. The image base sits at offset 28 of a PE32 optional header as a dword, and at offset 24 of a PE32+ header as a qword, because PE32+ drops BaseOfData.

One more guard applies only to the delay table. Linkers may declare fewer than sixteen directories. NumberOfRvaAndSizes is the dword right before the directories, so it is at dirOff - 4 for both layouts: 92 against 96, and 108 against 112. If it is under 14, the fourteenth slot is not a directory at all, and reading it could pick up the first section header. I do not add that guard to the regular path. It would change what Imports returns for odd files, and the task does not ask for that.

Rather than copy the parser, I turn the body of Imports into a private ReadImports(path, delayed). The descriptor size, the name offset, the directory index and the VA fix-up all depend on the flag. Imports becomes a one-line wrapper with delayed false, and a new public DelayImports passes true. Every read on the regular path is the same as before. The descriptor is 20 bytes, the name is at +12, the directory is at dirOff + 8, and the 512-descriptor cap stays, so the existing expectations for Imports still hold. One of those, for a test DLL, is exactly KERNEL32.dll and d3d9.dll. The image base is read after impRva, at a lower offset than the directory dword already read, so it cannot throw where the old code did not. I considered having Imports return both tables merged. That would silently change its list for any binary with delay imports, and callers could no longer tell the two kinds apart.

Run has to keep the difference too, because the meaning differs. A DLL missing from the regular table stops the game from starting. One missing only from the delay table breaks it later. Result gets a second list, MissingDelayed, and Missing keeps its current meaning and contents. For each dequeued module I build one list of name/flag pairs: regular imports first, then delay imports. The existing checks then run over it unchanged. A delay-loaded DLL found in the local folder is still enqueued, because when it does load, its own imports must resolve.

The seen set needs care. It exists so that no name is processed twice. With two tables, a DLL could first be met as a delay import of one module and later as a regular import of another. With a plain skip, it would stay in the delayed set even though something needs it at start. On a repeat encounter from a regular table, I remove the name from delayedMissing. If that removal succeeds, I add it to missing. The reverse order needs nothing extra. A name already in missing that shows up later as delayed is simply skipped. Within one module, regular imports come first, so a DLL listed in both of its tables lands in missing directly.

The final loop used to add each name to r.Missing and test the prefixes inline. I move the two prefix tests into a small Flag helper and call it from a loop over each set. That way a delay-loaded d3dx or msvc DLL sets DirectX or VcRedist too. The same redistributable fixes it, and the flags exist to point the user at that installer. This is the one visible change for existing Run callers. For a binary that only delay-loads a missing DirectX helper, DirectX now turns true where it was false. Both sets are SortedSets with the ordinal ignore-case comparer, so both lists come out sorted as Missing is today.

As an example, take an L2.exe whose regular table names KERNEL32.dll and d3d9.dll, both present in the system folder. Its delay table names d3dx9_43.dll, which is absent. Today Run returns an empty Missing with DirectX false. With the change, Missing stays empty, MissingDelayed holds d3dx9_43.dll and DirectX is true. In a second case, a local core.dll also imports d3dx9_43.dll normally. Then the name moves from the delayed set to missing when core.dll is processed. Missing ends up as d3dx9_43.dll and MissingDelayed stays empty.

For an old-style descriptor in a PE32 file with image base 0x400000 and a stored name value of 0x4123A0, the subtraction gives RVA 0x123A0, which then maps through the section table as usual. If a broken file stores something below the image base, the unsigned subtraction wraps. off returns -1 and the loop's existing continue skips the entry, so no exception escapes.

Some edge cases: a PE with no delay directory has a zero RVA there and returns an empty list, as Imports does for files without imports. A short or non-PE file still returns early or lands in the catch and yields an empty list. The all-zero terminator descriptor has a zero name at +4, so the existing break still ends the walk.

Tests should pin several things. Imports output must be the same for the existing fixtures. DelayImports must return the delay-load names for a binary built with delay loading, and an empty list for the current fixtures. Run must put a missing delay-only DLL in MissingDelayed and not in Missing, while still setting the DirectX flag. A DLL that one module delay-loads and another imports normally must end up in Missing only.

@@ -7,6 +7,9 @@
     internal static class SysCheck {
         public class Result {
             public List<string> Missing = new List<string>();
+            // DLLs that are only delay-loaded: the game starts without them but fails once it
+            // first calls into one. Kept apart from Missing, which blocks the start itself.
+            public List<string> MissingDelayed = new List<string>();
             public bool DirectX, VcRedist;
         }
         private static bool InSxS(string winDir, string dll) {
@@ -29,14 +32,23 @@
             string sys32 = Environment.GetFolderPath(Environment.SpecialFolder.SystemX86); if (string.IsNullOrEmpty(sys32)) sys32 = Environment.GetFolderPath(Environment.SpecialFolder.System);
             string winDir = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
             SortedSet<string> missing = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+            SortedSet<string> delayedMissing = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
             // L2.exe is pre-marked, so an import naming it or a circular import is never walked
             // twice.
             HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "L2.exe" };
             Queue<string> work = new Queue<string>(); work.Enqueue("L2.exe");
             while (work.Count > 0) {
-                foreach (string imp in Imports(System.IO.Path.Combine(systemDir, work.Dequeue()))) {
-                    if (!seen.Add(imp)) continue;
+                string file = System.IO.Path.Combine(systemDir, work.Dequeue());
+                // Regular imports first, then the delay-loaded ones; the flag says which table a
+                // name came from.
+                List<KeyValuePair<string, bool>> found = new List<KeyValuePair<string, bool>>();
+                foreach (string imp in Imports(file)) found.Add(new KeyValuePair<string, bool>(imp, false));
+                foreach (string imp in DelayImports(file)) found.Add(new KeyValuePair<string, bool>(imp, true));
+                foreach (KeyValuePair<string, bool> entry in found) {
+                    string imp = entry.Key; bool delayed = entry.Value;
                     string l = imp.ToLowerInvariant();
+                    // A name first met as a delay-load and now needed at start moves to Missing.
+                    if (!seen.Add(imp)) { if (!delayed && delayedMissing.Remove(l)) missing.Add(l); continue; }
                     // API set names are not files on disk, so they are skipped before any file
                     // check.
                     if (l.StartsWith("api-ms-") || l.StartsWith("ext-ms-")) continue;   // catálogo da API: resolve no próprio Windows
@@ -46,18 +58,24 @@
                     if (System.IO.File.Exists(System.IO.Path.Combine(sys32, imp))) continue;
                     if (InSxS(winDir, l)) continue;                                      // VC80/VC90: só acha em WinSxS
                     // Stored lower-case so the StartsWith checks below match.
-                    missing.Add(l);
+                    if (delayed) delayedMissing.Add(l); else missing.Add(l);
                 }
             }
-            foreach (string m in missing) {
-                r.Missing.Add(m);
-                if (m.StartsWith("d3dx") || m.StartsWith("xinput") || m.StartsWith("x3daudio") || m.StartsWith("xaudio") || m.StartsWith("d3dcompiler")) r.DirectX = true;
-                if (m.StartsWith("msvc") || m.StartsWith("vcruntime") || m.StartsWith("mfc") || m.StartsWith("vcomp") || m.StartsWith("concrt")) r.VcRedist = true;
-            }
+            foreach (string m in missing) { r.Missing.Add(m); Flag(r, m); }
+            // a delay-loaded DirectX/VC DLL is fixed by the same installer, so it raises the flags too
+            foreach (string m in delayedMissing) { r.MissingDelayed.Add(m); Flag(r, m); }
             return r;
         }
+        // marks which redistributable covers a missing (lower-case) name
+        private static void Flag(Result r, string m) {
+            if (m.StartsWith("d3dx") || m.StartsWith("xinput") || m.StartsWith("x3daudio") || m.StartsWith("xaudio") || m.StartsWith("d3dcompiler")) r.DirectX = true;
+            if (m.StartsWith("msvc") || m.StartsWith("vcruntime") || m.StartsWith("mfc") || m.StartsWith("vcomp") || m.StartsWith("concrt")) r.VcRedist = true;
+        }
         // nomes das DLLs importadas (tabela de import PE). [] se ilegível
-        public static List<string> Imports(string path) {
+        public static List<string> Imports(string path) { return ReadImports(path, false); }
+        // nomes das DLLs de carga atrasada (delay-load, 14ª data directory). [] se ilegível ou sem
+        public static List<string> DelayImports(string path) { return ReadImports(path, true); }
+        private static List<string> ReadImports(string path, bool delayed) {
             List<string> res = new List<string>();
             try {
                 byte[] b = System.IO.File.ReadAllBytes(path);
@@ -71,8 +89,14 @@
                 // 0x20B is PE32+, whose optional header is 16 bytes longer before the data
                 // directories.
                 int dirOff = optHdr + (magic == 0x20B ? 112 : 96);                       // início das data directories
-                uint impRva = BitConverter.ToUInt32(b, dirOff + 8);                      // Import Directory: 2ª entrada
+                // NumberOfRvaAndSizes is the dword right before the directories; linkers may trim
+                // the list, so the 14th entry (Delay Import) is only read when it is declared.
+                if (delayed && BitConverter.ToUInt32(b, dirOff - 4) < 14) return res;
+                uint impRva = BitConverter.ToUInt32(b, dirOff + (delayed ? 13 * 8 : 8)); // Import: 2ª entrada; Delay Import: 14ª
                 if (impRva == 0) return res;
+                // Old-style delay descriptors (attribute bit 0 clear) hold VAs, so the image base
+                // is needed to turn them into RVAs.
+                ulong imageBase = magic == 0x20B ? BitConverter.ToUInt64(b, optHdr + 24) : BitConverter.ToUInt32(b, optHdr + 28);
                 // The section table starts right after the optional header, whose size is read
                 // from the file header.
                 int secTab = optHdr + opt;
@@ -88,11 +112,14 @@
                     return -1;
                 };
                 int count = 0;
-                // Each descriptor is 20 bytes. At most 512 are read, and an unmapped RVA (-1) ends
-                // the loop.
-                for (int p = off(impRva); p > 0 && p + 20 <= b.Length && count < 512; count++, p += 20) {
-                    uint name = BitConverter.ToUInt32(b, p + 12);                        // IMAGE_IMPORT_DESCRIPTOR.Name
+                // Each import descriptor is 20 bytes, each delay-load descriptor 32. At most 512 are
+                // read, and an unmapped RVA (-1) ends the loop.
+                int size = delayed ? 32 : 20;
+                for (int p = off(impRva); p > 0 && p + size <= b.Length && count < 512; count++, p += size) {
+                    // IMAGE_IMPORT_DESCRIPTOR.Name fica em +12; no descritor delay-load, DllNameRVA em +4
+                    uint name = BitConverter.ToUInt32(b, p + (delayed ? 4 : 12));
                     if (name == 0) break;                                                // terminador
+                    if (delayed && (BitConverter.ToUInt32(b, p) & 1u) == 0) name = (uint)(name - imageBase);
                     int n = off(name);
                     if (n < 0) continue;
                     // Names stop at NUL, end of file, or 260 bytes.
